Scripts that drive a scene can only wait a fixed number of seconds. To get past a fade, an animation or a scene change, a script has to guess a duration. A guess that is too short makes the next click miss with "No active object named …". A guess that is too long slows every run. I want a command that runs the game until a named object becomes active, or with "gone" until it is no longer active. It should report how long that took, and give up with a clear message after a minute.

Right now the only way to let game time pass is the "wait" command. It parses a number of seconds and hands it to Host.Run, which, as the comment says, rounds to whole 0.02 s frames. Everything a script does after that depends on the number being right. The "click", "hold" and "release" commands all report "No active object named …" when the object is not there yet. So a script that waits too little fails on the next line. A script that waits too much still works, but only by accident and slowly.

What a script usually means is "wait until the button shows up" or "wait until the splash is gone". Those conditions can be stated directly in terms the program already uses. Look walks Host.Objects and skips anything whose activeSelf is false, so "active" already has a meaning here that the output reflects. I build the new command on that same notion.

The new command is "until <name>". A variant, "until gone <name>", waits for the opposite. The name keeps the rest of the line whole, as the argument split already arranges, so names with spaces still work. The variant is chosen by a leading "gone " on the argument. The cost is that an object literally named "gone something" cannot be waited on for appearing. I accept that and say so in a comment. A bare "until gone", without the trailing space, is just taken as a wait for an object called "gone". An empty argument gets the message "until takes an object name", matching the style of the "wait" and "turn" errors.

I put the stepping in a static local function, RunUntil, next to Look. It checks the condition first, so an object that is already active returns 0 without running any frame. Otherwise it runs Host.Run(0.02f) and checks again. Since Host.Run rounds to whole 0.02 s frames, a request of 0.02 probably runs exactly one frame, which is the granularity I want. It counts frames as an int and computes the elapsed seconds as frames * 0.02f only on return. I stop on a frame count rather than comparing accumulated float seconds against 60. Comparing floats is where a sum of 0.02f steps can land a hair either side of the limit and run one frame more or less than meant.

The limit is 3000 frames, which is 60 seconds at 0.02 s. That is long enough for any intro fade and short enough that a typo in a name does not hang a scripted run forever. When the limit is hit, RunUntil returns -1 and the command prints "Gave up after 60 s waiting for" the name. It also returns -1 as soon as Host.QuitRequested is set, because game code calling Application.Quit mid-wait should end the session. In that case the command prints nothing, and the main loop condition, which already tests Host.QuitRequested, ends the loop on its next turn.

The lookup goes into FindActive, which returns the first object in Host.Objects whose activeSelf is true and whose name matches exactly. I considered GameObject.Find, but it would not agree with what "look" prints. Look goes through Host.Objects and activeSelf, while GameObject.Find follows Unity's own rules on hierarchy activity. Keeping one definition means that whatever "look" lists is what "until" sees. Host.Objects is probably re-read each frame from the current scene, so a scene change triggered inside the wait should be picked up. That still has to be checked against Host.

I also considered making "wait" accept either a number or a name. That overloads one command with two meanings and makes "wait 5" ambiguous for an object called "5". A separate word is clearer. The "wait" comment gains a pointer to it, and the unknown-command message lists it between wait and turn.

Take a scene where an object named "Start" becomes active 1.2 s after loading. Under the present lines, a script of "wait 1" followed by "click Start" prints "No active object named Start". With the new command, "until Start" runs frames until Start is active, then prints "Start after 1.20 s". A following "click Start" then finds it. If Start is already active, "until Start" prints "Start after 0.00 s" and runs no frame. "until gone Splash", with Splash never disappearing, runs 3000 frames and prints "Gave up after 60 s waiting for Splash". For that variant, success prints "No active Splash after" the elapsed seconds.

The switch body shares one scope across its cases, and "turn" already declares player there. So the new locals get names that collide with nothing there or in the top-level statements: leaving, target and seconds. The parameter names of the new static local functions stay plain, name and gone. The header comment also gains a sentence, since it currently describes the loop only as reading commands until quit or end of input.

A test should pin down a few things. An already-active object returns 0.00 s without advancing time. An object appearing after n frames reports n times 0.02 s. "gone" is symmetric. A missing name gives up after exactly 3000 frames rather than 3001. A quit requested during the wait ends the session without the give-up line. Together these cover both ends of the loop and the quit path.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It loads the intro, then reads typed commands, one a line,
-// until quit or the end of input.
+// until quit or the end of input. Besides fixed waits, a script can wait on an object becoming
+// active or going away, so it does not have to guess how long a fade or a load takes.
 using System;
 using System.Globalization;
 using TMPro;
@@ -38,9 +39,24 @@
             break;
         case "wait":
             // Host.Run rounds to whole 0.02 s frames, so "wait 0.5" runs 25 frames and "wait
-            // 0.005" runs none.
+            // 0.005" runs none. "until" below waits on an object instead of a time.
             if (float.TryParse(argument, out number)) Host.Run(number);
             else Console.WriteLine("wait takes a number of seconds");
+            break;
+        case "until":
+            // "until Start" runs frames until an active object named Start exists, and "until
+            // gone Splash" until no active Splash is left, giving up after 3000 frames (60 s). An
+            // object whose own name begins with "gone " can't be waited on to appear this way.
+            bool leaving = argument.StartsWith("gone ");
+            string target = leaving ? argument.Substring(5).Trim() : argument;
+            if (target.Length == 0) Console.WriteLine("until takes an object name");
+            else
+            {
+                float seconds = RunUntil(target, leaving, 3000);
+                if (seconds >= 0f) Console.WriteLine($"{(leaving ? "No active " + target : target)} after {seconds:F2} s");
+                // A quit asked for by the game ends the wait quietly; the loop test then stops.
+                else if (!Host.QuitRequested) Console.WriteLine("Gave up after 60 s waiting for " + target);
+            }
             break;
         case "turn":
             // Only active objects are searched, so a Player that is switched off reads as missing.
@@ -56,7 +72,7 @@
         case "quit":
             return;
         default:
-            Console.WriteLine("Unknown command " + words[0] + " (click, hold, release, wait, turn, look, quit)");
+            Console.WriteLine("Unknown command " + words[0] + " (click, hold, release, wait, until, turn, look, quit)");
             break;
     }
 }
@@ -86,6 +102,29 @@
     }
 }
 
+// Runs 0.02 s frames one at a time until an active object named name exists, or, when gone is
+// set, until none does, and returns the seconds that took: 0 if it already held. It returns -1
+// after maxFrames frames without success, or as soon as the game asks to quit. Frames are
+// counted as a whole number so the limit does not drift with float sums of 0.02.
+static float RunUntil(string name, bool gone, int maxFrames)
+{
+    for (int frames = 0; ; frames++)
+    {
+        if ((FindActive(name) != null) != gone) return frames * 0.02f;
+        if (frames >= maxFrames || Host.QuitRequested) return -1f;
+        Host.Run(0.02f);
+    }
+}
+
+// The first object in the scene with exactly this name whose activeSelf is set, or null. It goes
+// by the same test as look, so whatever look lists is what until can see.
+static GameObject FindActive(string name)
+{
+    foreach (GameObject o in Host.Objects)
+        if (o.activeSelf && o.name == name) return o;
+    return null;
+}
+
 // Euler angles in whole degrees, 0 to 359, for a rotation that turns about Z, then X, then Y.
 static string Angles(Quaternion q)
 {
